A slash is aimed from the caster's tile, but that tile is worked out by cutting the fraction off the caster's position. A caster resting a hair short of a tile is therefore aimed from the neighbouring one, and the single tile in reach is wrong. Facing uses the raw position instead, so a straight up or down slash can turn the caster sideways over a tiny drift. Aim origin, struck tile and facing should all work on whole tiles, each being the nearest one to the position given. Casters standing exactly on a tile must see no difference.

The slash has a range of 1, so everything hangs on knowing which tile the caster stands on. CreateTargetingEvent takes the actor's transform position and casts x and y to int, and the result becomes the "shooter" value. A cast to int drops the fraction, so it only gives the right tile when the position is a whole number or slightly above one. Positions in Unity are floats, and an actor that has been moved across the board can probably come to rest slightly short of its tile.

OnTargetConfirmed looks at the same caster in a different way. It subtracts the raw transform x from the x of the first trajectory position and hands the difference to OnFacingDirectionChanged. So one method believes in a truncated caster and the other in an unrounded one. The two agree only when the position is exactly whole, and then both are right. Any drift makes at least one of them wrong, and the cause is the same: nothing defines what the caster's tile is.

Take a caster meant to be at (5, 3) whose x is 4.9999. Today the shooter is (4, 3). With a range of 1 to the right, the targeting code probably produces (5, 3) as the first position, which is the tile the caster itself occupies, and that becomes the placement. Slashing upward probably gives (4, 4), and the facing offset is then 4 minus 4.9999, about -0.9999, so the caster is told to face left. With nearest-tile rounding the shooter is (5, 3), the rightward tile should be (6, 3), and the upward one (5, 4) with an offset of 0.

Drift the other way shows that repairing the shooter alone is not enough. At x = 5.0001 truncation already yields 5, so an upward slash probably targets (5, 4). The facing offset is still 5 minus 5.0001, about -0.0001, which is a negative number for a slash with no sideways part at all. Measuring between the two tiles gives exactly 0. I considered a small tolerance around zero in OnTargetConfirmed, but that would need an invented threshold and would leave the shooter wrong, so I prefer one notion of tile used by both methods.

The placement deserves the same treatment. OnTargetSelected copies the first trajectory position as it comes. When the trajectory starts from a whole shooter it is probably whole already, and snapping changes nothing. The positions arrive through a dictionary, though, and TanukiBrain obtains a SlashAnimated of its own, so a trajectory may be assembled elsewhere from raw positions; that still has to be checked. Snapping the placement means the struck tile and the facing are judged on the same tile whoever filled the dictionary. I leave the stored trajectory array alone, because rewriting an array owned by the caller would be a side effect nobody asked for.

For the rounding itself, Mathf.Round is the obvious candidate, but it sends halves to the even neighbour. Two positions one tile apart at 2.5 and 3.5 would become 2 and 4, a gap of two tiles. Taking Mathf.Floor of the value plus a half sends them to 3 and 4 and keeps the spacing. It also behaves below zero: -2.9999 becomes -3, where the cast to int gives -2. Halves should hardly occur for a resting actor, but a rule that preserves distances costs nothing extra here.

There is one visible consequence beyond tiny drift. A caster caught well between tiles, say at 4.6, is aimed from 5 where it is aimed from 4 today. I think that is the better answer, since 5 is the closer tile, and it follows from the same rule. For whole positions the shooter has the same values and is still a Vector2, so whatever reads the event gets the type it gets now. The facing call is still made in every case, including with 0, as already happens for an exactly placed caster slashing vertically. How OnFacingDirectionChanged treats 0 is decided in the actor, and I would confirm that it keeps the current facing.

DirectionToClosestTarget still receives the actor and does its own reading of the position. If it truncates as well, the initial direction could be off for a drifting caster, though the origin it is applied to would be right. That belongs to the targeting part and should be looked at separately.

Tests should pin the shooter at x = 4.9999, 5 and 5.0001, all expecting 5, plus -2.9999 expecting -3. They should check that a trajectory starting at (5.9999, 3) gives a placement of (6, 3). For facing, a vertical slash from each of the three positions near 5 should pass exactly 0, while slashes to the left and right pass -1 and 1. A call without a "trajectory" entry should still return false.

@@ -4,8 +4,10 @@
 
 /// <summary>
 /// Builds a Slash action from four per-level arrays and runs one-tile direction targeting through a
-/// TargetingPart. The chosen first position becomes the action's placement, and Perform hands the
-/// work to the TargetingPart.
+/// TargetingPart. The tile of the chosen first position becomes the action's placement, and Perform
+/// hands the work to the TargetingPart.
+/// The origin of the aim, the placement and the facing all work on whole tiles, so a transform that
+/// rests slightly off its tile does not shift the slash or turn the caster.
 /// </summary>
 public class SlashAnimated : AbilityAction, TargetingAction
 {
@@ -40,13 +42,10 @@
     public Dictionary<string, object> CreateTargetingEvent(List<IAction> actions, GameResult gameResult)
     {
         Actor actor = action.actor;
-        Vector3 initialPos = actor.transform.position;
-        int x = (int)initialPos.x;
-        int y = (int)initialPos.y;
-        // The shooter is the caster's position truncated to whole numbers, and the initial
-        // direction points at the closest target.
+        // The shooter is the tile nearest to the caster's position, and the initial direction
+        // points at the closest target.
         return new Dictionary<string, object>{
-            {"shooter", new Vector2(x, y)},
+            {"shooter", CasterTile()},
             {"dir", targetingPart.DirectionToClosestTarget(actor)},
             {"range", 1},
             {"mode", Targeting.DIRECTION_AIM},
@@ -60,7 +59,8 @@
         if(args != null && args.TryGetValue("trajectory", out trajectory))
         {
             targetingPart.trajectory = (Vector2[])trajectory;
-            ((Slash)action).placement = targetingPart.trajectory[0];
+            // The trajectory is kept as given; only the struck position is snapped to its tile.
+            ((Slash)action).placement = NearestTile(targetingPart.trajectory[0]);
             return true;
         }
         return false;
@@ -68,14 +68,37 @@
 
     public void OnTargetConfirmed(List<IAction> actions, GameResult gameResult)
     {
-        // Facing follows the x offset of the target tile from the caster.
-        action.actor.OnFacingDirectionChanged(targetingPart.trajectory[0].x - action.actor.transform.position.x);
+        // Facing follows the x offset of the target tile from the caster's tile. Both are whole
+        // tiles, so a slash straight up or down has an offset of exactly zero.
+        Vector2 targetTile = NearestTile(targetingPart.trajectory[0]);
+        Vector2 casterTile = CasterTile();
+        action.actor.OnFacingDirectionChanged(targetTile.x - casterTile.x);
         gameResult.blockingTime = action.duration;
     }
 
     public override ActionResult Perform(List<IAction> actions, GameResult gameResult)
     {
         return targetingPart.Perform(actions, gameResult);
+    }
+
+    /// <summary>
+    /// The tile the caster stands on, even when its transform has drifted slightly off it.
+    /// </summary>
+    private Vector2 CasterTile()
+    {
+        return NearestTile(action.actor.transform.position);
+    }
+
+    /// <summary>
+    /// Snaps a position to the nearest whole tile.
+    /// </summary>
+    private static Vector2 NearestTile(Vector2 position)
+    {
+        // Halves always go up. Mathf.Round sends them to the even neighbour, which would put
+        // positions one tile apart, such as 2.5 and 3.5, two tiles apart.
+        float x = Mathf.Floor(position.x + 0.5f);
+        float y = Mathf.Floor(position.y + 0.5f);
+        return new Vector2(x, y);
     }
 
     public override string FillInTheBlanks(string description, int index)
